Revolving a curve should not fail because of how the arc corners are found. Today each corner comes from a general 3D intersection of two tangent lines, and one refused intersection makes the whole revolved surface come back as null, although the corner is fully determined by the sweep. The tangents are nearly parallel on narrow sweeps, so those are most exposed. The cone apex has the same weakness, and there a failure goes unnoticed. Any sweep the method accepts should give a surface unless the profile lies on the axis. Surfaces that build today should keep their shape, up to rounding.

The revolve builder in CreateRevolvedSurface cuts the sweep into one to four arcs and turns every profile control point into a column of 2 * arcCount + 1 homogeneous points. Even rows are arc end points and odd rows are the corners between them. The end points come directly from cosines and sines. The corners do not: the code takes the tangent at both ends of an arc, hands the two lines to Utility.Intersect3DLines, and returns null for the entire surface if that call answers 1.

That is a strange place to be able to fail. The two lines are tangents to the same circle, so the corner is known exactly once the radius, the arc angle and the frame are known. Asking a general 3D line routine to rediscover it means accepting whatever that routine regards as parallel or skew. I expect it refuses nearly parallel lines below some tolerance, though that threshold still has to be checked in Utility.

Narrow sweeps are where this matters. The method rejects only angles whose magnitude is below Utility.aoad, so a sweep just above that limit is accepted as valid input. It gives one arc whose end tangents differ by exactly that small angle, which is close to the worst case for a line intersection. So the argument check says yes and the corner step can still say no.

The consequence is also quiet. For a curve that is split first, the version built on GetIndividualCurves leaves out any piece that returns null, so a user can end up with a revolved shape that has a hole in it and no explanation. I do not want to touch that skipping rule, because a piece on the axis still legitimately gives null. I want to remove the spurious reason for reaching it.

The cone branch has the same dependency in a slightly worse form. It calls Utility.Intersect3DLines for the apex and ignores the returned code, so if the routine gives up, whatever it leaves in apex goes straight into the ConicalSurface. A line only just steep enough to miss the cylinder test is again nearly parallel to the axis.

The direct form is short. Let radial be the vector from the axis to the profile point and binormal the cross product of the unit axis with radial. Both have the radius as their length, so a point at angle a is onAxis plus cos(a) times radial plus sin(a) times binormal. The corner of an arc sits on its bisector at the radius divided by cos(arcAngle / 2), and that cosine is already computed as weightFactor. The whole column therefore becomes one loop in half-arc steps, where odd entries divide the two trigonometric factors by weightFactor and multiply the weight by it.

Dividing by weightFactor is safe because the arc count is chosen so that no arc is longer than π/2, as long as the interval handed over by Utility.FixRevAngle stays within a full turn, which the existing four-arc ceiling already assumes. The cosine of half an arc is then at least about 0.7071. For narrow sweeps it approaches 1, so the case that was fragile becomes the best conditioned one.

Take a control point (2, 0, 0) with weight 1, the Z axis through the origin and a sweep of π/2. Today the tangents (0, 1, 0) at (2, 0, 0) and (-1, 0, 0) at (0, 2, 0) meet at (2, 2, 0), stored as about (1.4142, 1.4142, 0, 0.7071). In the new loop the first entry has angle π/4, both factors become 0.7071 / 0.7071 = 1, and the result is the same corner with the same weight. Nothing visible changes for ordinary input.

Now take the same point with a sweep of 0.0001. Today the two tangents are 0.0001 radians apart, and the result depends on whether the intersection routine tolerates that. In the new loop the angle is 0.00005, the first factor is 1 and the second is the tangent of 0.00005, so the corner is (2, 0.0001, 0) to within rounding, with a weight of about 0.99999999875. There is no branch left in which it can fail.

Points on the axis need care, because the present code handles them with a zero radius, an explicit zero vector and a comparison of consecutive points. With unnormalised radial and binormal that special handling disappears: both vectors are zero, every entry of the column lands on onAxis, and only the weights alternate. The separate comparison between current and next is no longer needed either. Negative sweeps also work, since sine changes sign with the angle and weightFactor does not.

For the apex I prefer to stay in the profile plane, where startX and endX are the distances of the line's ends from the axis. The line reaches the axis at the fraction startX / (startX - endX). A line from (1, 0, 0) to (3, 0, 4) about Z gives 1 / (1 - 3) = -0.5, hence a height of -2 and an apex at (0, 0, -2), which is where the two lines really meet. The divisor cannot be zero in this branch, because equal distances mean an angle of 0 or π and go to the cylinder.

I considered loosening the tolerance or retrying with the midpoint when the intersection fails. Both keep the dependency and add a second, approximate answer next to the exact one. A fix inside Utility.Intersect3DLines would probably affect other callers that rely on its parallel test. Computing the corner where the geometry is known is smaller and affects only revolution.

Since the middle of the method is being rewritten around the arc angle, I also move the other two angle-only steps, the arc count and the knot vector, into small private helpers. The thresholds stay as the same literals. The interior knots become (double)i / arcCount * sweep, which for three arcs gives the same 0.3333 and 0.6667 factors as the present switch, and for four arcs 0.25, 0.5 and 0.75. The Rotation by the interval start can be built once before the loop, as it does not depend on the control point. The method's summary has to stop promising null for a missing corner, while null for a profile on the axis remains.

Tests should pin down the quarter-turn corner and weight above, a sweep slightly over Utility.aoad that must return a surface whose end row matches a plain rotation of the profile, and a profile with one end on the axis. One more should check the apex of the sample cone, and another the knots for two, three and four arcs with a non-zero start angle. Comparisons with today's control points need a small tolerance, since the angles are no longer accumulated and the last digits may differ.

@@ -4,7 +4,9 @@
  * pairs of curves. Point and derivative evaluation all go through KnotVectorExtender.FindSpan and
  * basis functions over WeightedControlPoints, whose X, Y, Z are stored already multiplied by W.
  * The surface builders first check for repeated interior knots via HasFullMultiplicityKnot and may
- * split the curve into pieces, building one surface per piece. A group of private static helpers
+ * split the curve into pieces, building one surface per piece. Revolved surfaces compute their arc
+ * control points in closed form from the sweep angle, and cones compute their apex in the profile
+ * plane, so neither needs a 3D line intersection. A group of private static helpers
  * (factorials, bounded-sum integer lists, partitions) feeds FitCurveThroughPoints.
  */
 using System;
@@ -595,8 +597,8 @@
 		/// Builds a degree-2 rational surface by sweeping each profile control point along circular
 		/// arcs. The result is specialized to a cylinder, cone, sphere or torus when the profile is
 		/// a Line or Circle lying in a plane through the axis. Throws when |angle| is below
-		/// Utility.aoad, and returns null when an arc corner cannot be found or the curve lies on
-		/// the axis.
+		/// Utility.aoad, and returns null when the curve lies on the axis. Arc corners follow
+		/// directly from the sweep angle, so narrow sweeps are built the same way as wide ones.
 		/// </summary>
 		internal Surface CreateRevolvedSurface(double startAngle, double angle, Vector3D axis, Point3D center, ICurve generatrix, bool cloneInputs) {
 			if (Math.Abs(angle) < Utility.aoad)
@@ -606,82 +608,22 @@
 			if (cloneInputs)
 				axisDir = (Vector3D)axis.Clone();
 			axisDir.Normalize();
-			double[] uKnots;
-			int arcCount;
-			// Splits the sweep into 1 to 4 arcs, each at most π/2, so every arc's middle control
-			// point stays at a finite corner.
-			if (Math.Abs(angleInterval.Length) <= 1.5707963267948966) {
-				arcCount = 1;
-			} else if (Math.Abs(angleInterval.Length) <= 3.1415926535897931) {
-				arcCount = 2;
-			} else if (Math.Abs(angleInterval.Length) <= 4.71238898038469) {
-				arcCount = 3;
-			} else {
-				arcCount = 4;
-			}
+			var arcCount = GetRevolutionArcCount(angleInterval.Length);
 			var arcAngle = angleInterval.Length / arcCount;
 			var lastU = 2 * arcCount;
 			// Middle points of each arc get weight cos(arcAngle/2). For a 180° sweep this makes 2
 			// arcs of 90° with a factor of about 0.7071.
 			var weightFactor = Math.Cos(arcAngle / 2.0);
-			var currentAngle = 0.0;
-			var cosines = new double[arcCount + 1];
-			var sines = new double[arcCount + 1];
-			for (var i = 1; i <= arcCount; i++) {
-				currentAngle += arcAngle;
-				cosines[i] = Math.Cos(currentAngle);
-				sines[i] = Math.Sin(currentAngle);
-			}
-			var current = new Point3D();
 			var controlPoints = new Point4D[lastU + 1, WeightedControlPoints.Length];
 			var axisSegment = new Segment3D(center, center + axisDir);
-			// For each profile control point, row 0 holds the point itself, even rows hold arc end
-			// points, and odd rows hold the tangent-line corners between them.
+			// Arcs are built from angle 0 and then rotated by the interval start t0 about the axis
+			// through center.
+			var rotation = new Rotation(angleInterval.t0, axisDir, center);
 			for (var j = 0; j < WeightedControlPoints.Length; j++) {
-				var weight = WeightedControlPoints[j].W;
-				current.X = WeightedControlPoints[j].X / weight;
-				current.Y = WeightedControlPoints[j].Y / weight;
-				current.Z = WeightedControlPoints[j].Z / weight;
-				// The radial and binormal directions form the rotation frame; a point on the axis
-				// gets a zero radius and stays in place.
-				var onAxis = current.ProjectTo(axisSegment);
-				var radial = Vector3D.Subtract(current, onAxis);
-				var radius = radial.Length;
-				var binormal = new Vector3D();
-				if (radius > 0.0)
-					radial.Normalize();
-				else
-					radial = new Vector3D();
-				binormal = Vector3D.Cross(axisDir, radial);
-				// Arcs are built from angle 0 and then rotated by the interval start t0 about the
-				// axis through center.
-				controlPoints[0, j] = (Point4D)WeightedControlPoints[j].Clone();
-				var rotation = new Rotation(angleInterval.t0, axisDir, center);
-				controlPoints[0, j].TransformBy(rotation);
-				var prevTangent = binormal;
-				var index = 0;
-				for (var k = 1; k <= arcCount; k++) {
-					var next = new Point3D(onAxis.X + radius * cosines[k] * radial.X + radius * sines[k] * binormal.X, onAxis.Y + radius * cosines[k] * radial.Y + radius * sines[k] * binormal.Y, onAxis.Z + radius * cosines[k] * radial.Z + radius * sines[k] * binormal.Z);
-					controlPoints[index + 2, j] = new Point4D(weight * next.X, weight * next.Y, weight * next.Z, weight);
-					controlPoints[index + 2, j].TransformBy(rotation);
-					var nextTangent = -sines[k] * radial + (cosines[k] * binormal);
-					Point3D corner;
-					// The corner is where the tangents at consecutive arc ends meet. A result of 1
-					// from Intersect3DLines aborts with null.
-					if (current != next) {
-						if (Utility.Intersect3DLines(current, prevTangent, next, nextTangent, out var param1, out var param2, out corner) == 1)
-							return null;
-					} else {
-						corner = current;
-					}
-					// The corner is re-homogenized with the profile weight times the arc factor.
-					controlPoints[index + 1, j] = new Point4D(weightFactor * weight * corner.X, weightFactor * weight * corner.Y, weightFactor * weight * corner.Z, weightFactor * weight);
-					controlPoints[index + 1, j].TransformBy(rotation);
-					index += 2;
-					if (k < arcCount) {
-						current = next;
-						prevTangent = nextTangent;
-					}
+				var column = RevolveControlPoint(WeightedControlPoints[j], axisSegment, axisDir, arcAngle, arcCount, weightFactor);
+				for (var i = 0; i <= lastU; i++) {
+					column[i].TransformBy(rotation);
+					controlPoints[i, j] = column[i];
 				}
 			}
 			// Samples five points to pick the in-plane direction for the specialized surfaces and
@@ -691,30 +633,7 @@
 			// distances.
 			if (maxDistance == double.MinValue)
 				throw new EyeshotException(StringLookup.GetString(1159806640));
-			var lastIndex = 2 * arcCount + 1;
-			// Degree-2 knots with double interior knots between arcs. For 2 arcs:
-			// [0,0,0,s/2,s/2,s,s,s], then shifted by t0.
-			uKnots = new double[lastU + 4];
-			var sweep = Math.Abs(angleInterval.Length);
-			for (var l = 0; l < 3; l++) {
-				uKnots[l] = 0.0;
-				uKnots[l + lastIndex] = sweep;
-			}
-			switch (arcCount) {
-			case 2:
-				uKnots[3] = uKnots[4] = 0.5 * sweep;
-				break;
-			case 3:
-				uKnots[3] = uKnots[4] = 0.33333333333333331 * sweep;
-				uKnots[5] = uKnots[6] = 0.66666666666666663 * sweep;
-				break;
-			case 4:
-				uKnots[3] = uKnots[4] = 0.25 * sweep;
-				uKnots[5] = uKnots[6] = 0.5 * sweep;
-				uKnots[7] = uKnots[8] = 0.75 * sweep;
-				break;
-			}
-			KnotVectorExtender.Offset(uKnots, angleInterval.t0);
+			var uKnots = GetRevolutionKnots(arcCount, angleInterval.t0, Math.Abs(angleInterval.Length));
 			// A zero direction means every sample lies on the axis.
 			if (farthestDir.IsZero)
 				return null;
@@ -752,7 +671,12 @@
 				if (Math.Abs(coneAngle) < Utility.aoad || 3.1415926535897931 - Math.Abs(coneAngle) < Utility.aoad) {
 					surface = new CylindricalSurface(2, uKnots, degree, knots, controlPoints, profile, startX, plane);
 				} else {
-					Utility.Intersect3DLines(center, axis, line.StartPoint, line.Tangent, out var axisParam, out var lineParam, out var apex);
+					// Plane X is the distance from the axis, so the line meets the axis where X
+					// reaches zero. Equal X at both ends would be a cylinder, handled above, so
+					// the divisor is never zero here.
+					var apexParam = startX / (startX - endX);
+					var apexHeight = start2D.Y + apexParam * (end2D.Y - start2D.Y);
+					var apex = center + apexHeight * axisDir;
 					// Moves the plane origin to the axis projection of the end farther from the
 					// axis.
 					if (endX > startX)
@@ -783,6 +707,41 @@
 			return surface;
 		}
 		/// <summary>
+		/// Sweeps one homogeneous profile control point about the axis, starting at angle 0, and
+		/// returns its 2*arcCount+1 control points. Entry 0 is the point itself, even entries are
+		/// arc end points, and odd entries are the corners where the tangents at consecutive arc
+		/// ends meet. axisDir must be a unit vector, and weightFactor is cos(arcAngle/2).
+		/// </summary>
+		private static Point4D[] RevolveControlPoint(Point4D controlPoint, Segment3D axisSegment, Vector3D axisDir, double arcAngle, int arcCount, double weightFactor) {
+			var weight = controlPoint.W;
+			var start = new Point3D(controlPoint.X / weight, controlPoint.Y / weight, controlPoint.Z / weight);
+			// radial and binormal form the rotation frame. Both have the radius as their length,
+			// so a point on the axis gets two zero vectors and stays in place.
+			var onAxis = start.ProjectTo(axisSegment);
+			var radial = Vector3D.Subtract(start, onAxis);
+			var binormal = Vector3D.Cross(axisDir, radial);
+			var column = new Point4D[2 * arcCount + 1];
+			column[0] = (Point4D)controlPoint.Clone();
+			for (var i = 1; i < column.Length; i++) {
+				var angle = i * arcAngle / 2.0;
+				var cosine = Math.Cos(angle);
+				var sine = Math.Sin(angle);
+				var pointWeight = weight;
+				if (i % 2 != 0) {
+					// A corner lies on the bisector of its arc at radius/weightFactor. For a 90°
+					// arc from (2,0) this gives (2,2) with a weight factor of about 0.7071.
+					cosine /= weightFactor;
+					sine /= weightFactor;
+					pointWeight *= weightFactor;
+				}
+				var x = onAxis.X + cosine * radial.X + sine * binormal.X;
+				var y = onAxis.Y + cosine * radial.Y + sine * binormal.Y;
+				var z = onAxis.Z + cosine * radial.Z + sine * binormal.Z;
+				column[i] = new Point4D(pointWeight * x, pointWeight * y, pointWeight * z, pointWeight);
+			}
+			return column;
+		}
+		/// <summary>
 		/// Samples the curve at 0, 1/4, 1/2, 3/4 and all of its domain, and returns the unit offset
 		/// from the axis of the farthest sample. Returns a zero vector with maxDistance 0 when all
 		/// samples lie on the axis.
@@ -804,6 +763,39 @@
 				}
 			}
 			return direction;
+		}
+		/// <summary>
+		/// Splits a sweep into 1 to 4 arcs, each at most π/2, so every arc's middle control point
+		/// stays at a finite corner. The sign of the sweep is ignored.
+		/// </summary>
+		private static int GetRevolutionArcCount(double sweep) {
+			var length = Math.Abs(sweep);
+			if (length <= 1.5707963267948966)
+				return 1;
+			if (length <= 3.1415926535897931)
+				return 2;
+			if (length <= 4.71238898038469)
+				return 3;
+			return 4;
+		}
+		/// <summary>
+		/// Degree-2 knots with double interior knots between arcs. For 2 arcs the result is
+		/// [0,0,0,s/2,s/2,s,s,s], where s is the sweep, shifted by start.
+		/// </summary>
+		private static double[] GetRevolutionKnots(int arcCount, double start, double sweep) {
+			var knots = new double[2 * arcCount + 4];
+			var lastIndex = 2 * arcCount + 1;
+			for (var i = 0; i < 3; i++) {
+				knots[i] = 0.0;
+				knots[i + lastIndex] = sweep;
+			}
+			for (var i = 1; i < arcCount; i++) {
+				var knot = (double)i / arcCount * sweep;
+				knots[2 * i + 1] = knot;
+				knots[2 * i + 2] = knot;
+			}
+			KnotVectorExtender.Offset(knots, start);
+			return knots;
 		}
 		/// <summary>
 		/// Uses GetIndividualCurves; a piece that returns null or throws is left out, so the result
